Converting a distance to or from a unit with no usable scale quietly returns zero, infinity or NaN, and that bad number then travels on as a real measurement. Both conversion directions should fail with an UnmanagedException instead; conversions between valid units must keep their results.

Both conversion methods read two scales through dDistUnitScale and go straight into the arithmetic. Nothing checks that a scale is usable, although a scale of zero or below describes no length at all. The comment in ConvertValueToUnit even admits that a zero target scale gives infinity or NaN. The opposite case is quieter: a zero scale on the side that gets multiplied turns any value into 0, which looks like a perfectly good answer.

Take a system scale of 1, a value of 10 and a requested unit whose scale comes back as 0. At present ConvertValueToUnit computes 10 / 0 and returns infinity, while ConvertValueFromUnit computes 10 * 0 / 1 and returns 0. With the check in place, both throw UnmanagedException naming IPJ.dDistUnitScale. With scales 1 and 0.3048, 10 still converts to about 32.81 one way and to 3.048 the other, because the arithmetic itself is untouched.

I could test the converted result for infinity or NaN, but that misses the silent 0, and a converted 0 is legitimate when the input is 0. The scale is the right thing to check, and it has to be checked for the system's own unit as well as the requested one, since each is a divisor in one direction and a factor in the other. One private lookup used for all four reads keeps the rule identical. I write the condition as a negated "greater than zero" so that NaN is refused along with zero and negative scales. UnmanagedException fits because the bad value comes from the native lookup.

The visible consequence is that a coordinate system whose own unit has no positive scale now throws from both methods, even for an input of 0. Whether any caller converts on such a system still has to be checked. Tests should pin a zero scale on each side in each direction, a negative scale, and the two ordinary conversions above.

@@ -575,16 +575,30 @@
         public double ConvertValueToUnit(string newUnit, double valueToConvert)
         {
             // Both scales are looked up through this system's native handle by unit name.
-            double oldUnitScale = this.ipj.dDistUnitScale(this.AbbreviatedUnitName);
-            double newUnitScale = this.ipj.dDistUnitScale(newUnit);
+            double oldUnitScale = this.GetUnitScale(this.AbbreviatedUnitName);
+            double newUnitScale = this.GetUnitScale(newUnit);
 
             // Scales the value into the common base unit, then divides by the target scale; with
             // scales 1 and 0.3048, 10 converts to about 32.81.
             double conversionToMetres = oldUnitScale * valueToConvert;
-            // A target unit whose scale is zero gives infinity or NaN rather than an exception.
             double convertedValue = conversionToMetres / newUnitScale;
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Looks up the scale of a distance unit; a unit without a positive scale cannot be converted.
+        /// </summary>
+        private double GetUnitScale(string unitName)
+        {
+            double scale = this.ipj.dDistUnitScale(unitName);
+            // Negated comparison, so that NaN is rejected along with zero and negative scales.
+            if (!(scale > 0d))
+            {
+                throw new UnmanagedException(_n("IPJ.dDistUnitScale"));
+            }
+
+            return scale;
         }
 
         /// <summary>
@@ -595,8 +609,8 @@
         /// <returns>Converted value.</returns>
         public double ConvertValueFromUnit(string newUnit, double valueToConvert)
         {
-            double oldUnitScale = this.ipj.dDistUnitScale(this.AbbreviatedUnitName);
-            double newUnitScale = this.ipj.dDistUnitScale(newUnit);
+            double oldUnitScale = this.GetUnitScale(this.AbbreviatedUnitName);
+            double newUnitScale = this.GetUnitScale(newUnit);
             // Inverse of ConvertValueToUnit: multiplies by the given unit's scale, then divides by
             // this system's scale; 10 with scales 0.3048 and 1 gives 3.048.
             double valueInMetres = valueToConvert * newUnitScale;
